The in-line filter on the ABM, backup and restore grids is not what its comment promises. The comment speaks of a filter row with "contains" on the given columns, but the grid only gets the columns marked as filterable. No filter row appears at the top of the grid, nothing makes the columns match by "contains", and nothing filters while the user types.

Users should be able to type part of a name above a column and see the rows narrow at once, without regard to case. The record counts in the status bar should follow that filter.

Today `AgregarFiltroEnLinea` takes band 0 of the grid and sets `AllowRowFiltering = DefaultableBoolean.True` on each named column. That is all it does. The band's override is never told which filter interface to use, so the grid probably falls back to its default header icons. The user then gets a dropdown of distinct values in the column header, not a row to type into. No default operator is set on the columns, so matching by "contains" is not configured anywhere. The summary line describes a behaviour the code does not set up. Several forms rely on this call, including the generic ABM base, backups and restore, so the gap shows on each of those grids.

The fix belongs in this method, since it is the one place that decides how in-line filtering looks. The band override gets `FilterUIType.FilterRow`, so a row of filter cells sits above the data. `FilterEvaluationTrigger.OnCellValueChange` makes the grid filter on each keystroke instead of waiting for the user to leave the cell. `FilterOperatorLocation.Hidden` removes the operator selector, because the operator is fixed. `FilterComparisonType.CaseInsensitive` makes "SQL" and "sql" match the same rows, and `FilterRowPrompt` shows a short hint in the empty row. Each named column keeps `AllowRowFiltering = True` and also gets `FilterOperatorDefaultValue.Contains` and `FilterOperandStyle.Edit`, so its filter cell is a free text box.

I split the work into two private helpers, one for the band and one for the column. The public method then reads as "set up the row, then mark these columns". The prompt text becomes a private constant at the top of the class, not a literal buried in a helper. I considered setting this on `DisplayLayout.Override` instead of the band's override. But the method has always worked only on `Bands[0]`, and a layout-wide setting would also put filter rows on child bands that nobody asked for.

I also considered turning filtering off on every column not in the list. That would tidy the filter row, but a form may have enabled filtering elsewhere on purpose. The task does not ask for it, so the other columns keep whatever setting they have. The column lookup by key still throws for an unknown key, exactly as before, so a wrong name in a caller's array fails the same way.

The filter row adds one new case elsewhere in the class. When the user clicks into it, `ActiveRow` becomes the filter row, which has no bound object behind it. `FilaSeleccionada<T>` currently casts `ActiveRow.ListObject` without looking at what kind of row it is. For a reference type that probably yields null anyway, but for a value type T it would fail, and the intent is clearer stated outright. So the method now returns `default(T)` both when there is no active row and when `IsFilterRow` is true. Its summary is extended to say so. For a normal data row it returns the same object as today.

Here is an example. Take a users grid whose "Nombre" column is passed in `columnas`, with rows "Administrador", "admin_backup" and "Operador". Under the present lines, the user gets a header icon. Picking a value in it probably narrows to one exact name, and typing "admin" anywhere does nothing. Under the new lines, typing "admin" in the filter cell above "Nombre" keeps "Administrador" and "admin_backup" after each key, and "Operador" is hidden. `CantidadRegistrosParaStatusbar` reads `FilteredInRowCount`, so once the caller refreshes its status bar it shows "Registros: 2". `CantidadScriptParaStatusbar` works the same way with "Script's: 2". Both already count only filtered-in rows, so neither needs to change.

Callers keep passing the same `ref UltraGrid` and string array, and the signature is untouched. Callers that call `FilaSeleccionada` after a click should probably already handle a null result, since they handle the no-row case today. That still has to be checked on the forms that react to row activation, though a filter-row click now simply looks like "nothing selected".

A test should build a grid bound to a small list and call the method with one column key. It should then assert that the band override's `FilterUIType` is `FilterRow` and that the column's `FilterOperatorDefaultValue` is `Contains`. It should set a column filter condition of "contains" with a lowercase operand and check that `FilteredInRowCount` drops to the matching rows, whatever their case. A last check should activate the filter row and confirm that `FilaSeleccionada` returns the default value instead of throwing.

@@ -8,6 +8,12 @@
     /// </summary>
     public class Grillas
     {
+        #region Constantes
+
+        private const string TextoFilaFiltro = "Escriba aquí para filtrar...";
+
+        #endregion
+
         #region Metodos Públicos
 
         public void OcultaTodasLasColumnas(UltraGridBand banda)
@@ -51,20 +57,47 @@
         }
 
         /// <summary>
-        /// El objeto de la fila activa, o el valor por defecto de T cuando no hay fila.
+        /// El objeto de la fila activa, o el valor por defecto de T cuando no hay fila
+        /// o la fila activa es la fila de filtro.
         /// </summary>
         public T FilaSeleccionada<T>(ref UltraGrid grilla)
         {
-            return grilla.ActiveRow == null ? default(T) : (T)grilla.ActiveRow.ListObject;
+            UltraGridRow fila = grilla.ActiveRow;
+            return fila == null || fila.IsFilterRow ? default(T) : (T)fila.ListObject;
         }
 
         /// <summary>
-        /// Fila de filtro "contiene" sobre las columnas dadas.
+        /// Fila de filtro "contiene" sobre las columnas dadas: la banda muestra una fila de filtro
+        /// arriba de los registros y cada columna indicada filtra por "contiene" mientras se escribe,
+        /// sin distinguir mayúsculas de minúsculas.
         /// </summary>
         public void AgregarFiltroEnLinea(ref UltraGrid grilla, string[] columnas)
         {
+            UltraGridBand banda = grilla.DisplayLayout.Bands[0];
+            ConfiguraFilaFiltro(banda);
+
             foreach (string columna in columnas)
-                grilla.DisplayLayout.Bands[0].Columns[columna].AllowRowFiltering = DefaultableBoolean.True;
+                ConfiguraColumnaContiene(banda.Columns[columna]);
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        private void ConfiguraFilaFiltro(UltraGridBand banda)
+        {
+            banda.Override.FilterUIType = FilterUIType.FilterRow;
+            banda.Override.FilterEvaluationTrigger = FilterEvaluationTrigger.OnCellValueChange;
+            banda.Override.FilterOperatorLocation = FilterOperatorLocation.Hidden;
+            banda.Override.FilterComparisonType = FilterComparisonType.CaseInsensitive;
+            banda.Override.FilterRowPrompt = TextoFilaFiltro;
+        }
+
+        private void ConfiguraColumnaContiene(UltraGridColumn columna)
+        {
+            columna.AllowRowFiltering = DefaultableBoolean.True;
+            columna.FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+            columna.FilterOperandStyle = FilterOperandStyle.Edit;
         }
 
         #endregion
